The 5013 query criteria hold a date range and a Kadt002 range only as separate values: two dates, two codes and two names. Nothing gives either range as one readable text, so whatever prints the chosen criteria above the report has to assemble it and decide for itself how an open or single-value range reads. Let the criteria supply a ready heading text for each range, with sensible results when one end, both ends or a name is missing. Dates should look the same under every culture setting. Existing criteria and their values must not change.

This class holds the criteria for the 5013 report, and two of those criteria are ranges. The date range is a pair of nullable dates. The Kadt002 range is four plain strings: Kadt002Start and Kadt002End for the codes, Kadt002StartName and Kadt002EndName for what people read. That shape is right for querying but awkward for showing. The class is also the input type of the 5013 report's resource model, so a report heading that repeats the criteria is the natural place for these values to turn up, and there they need to be a single text per range.

The awkward part is not joining two strings but the incomplete cases. Any of the values may be absent, because the dates are nullable and nothing in the auto-properties forces a code or name to be filled. A plain join of both ends leaves a lone separator when nothing is chosen and repeats the value when both ends are equal. If each consumer solves that itself, the wording can differ from one output to the next. The model already has all the parts, so the rule belongs here.

I add two public methods, GetDateRangeText and GetKadt002RangeText, and let both go through one private FormatRange. That keeps the rule in one place: equal ends collapse to one text, and otherwise the ends are joined with a tilde and trimmed. Because two empty ends are also equal, the nothing-chosen case falls out of the same comparison and gives an empty string without a branch of its own.

I prefer methods to read-only properties, although the class is otherwise made of properties. An input model like this is probably bound or serialised somewhere, and a new public property could then appear in the payload. A method avoids that and also signals that the text is computed on each call from the current values. Storing the text would be worse, since it would have to be refreshed whenever one of the ends changes.

For the dates I fix the pattern yyyy/MM/dd and pass the invariant culture, which needs the System.Globalization import. The slash in a .NET date pattern stands for the culture's own separator, and a culture may also use a calendar with different year numbers, so formatting with the current culture could print the same criterion in different ways. With a begin of 5 March 2024 and an end of 31 March 2024, the model today offers only the two dates; the new method gives "2024/03/05 ~ 2024/03/31". With the begin date missing it gives "~ 2024/03/31", and with the same day at both ends just that day. Only the day is printed, so two different times on one day also read as a single day.

For Kadt002 the code decides whether an end exists. With Kadt002Start "A01", Kadt002StartName "North", Kadt002End "B02" and no end name, the present lines hold three separate strings, and the new method returns "A01 North ~ B02". A name without its code is ignored, because it does not bound anything and would make the heading claim a limit that the codes do not contain. One consequence I accept is that equal codes with a name on only one side are not collapsed, since the two end texts differ; "A01 North ~ A01" is still correct, if a little clumsy.

Both methods only read, so the properties keep their names, types and accessors, and the report resource model that takes this class as its type argument needs no change. The separator is a symbol rather than a word, so no new text has to go through Msg.Get. The header comment describes what the class offers, so it gains a sentence about the two texts.

A test should pin down, for each method, both ends set, only the start, only the end, neither, and equal ends. For Kadt002 it should add a missing name and a name without a code. For dates it is worth running one case under a culture with another separator or calendar and expecting the same string, since that is the easiest property to lose later.

@@ -3,9 +3,11 @@
  * kind, department list and delivery method values go through the base GetValue and SetValue
  * calls. The Kind flags and the Kadt002 range are auto-properties. The static DelivertMethodList
  * supplies the delivery method choices, with display text from Msg.Get and the values "1" and "2".
+ * GetDateRangeText and GetKadt002RangeText turn the two ranges into text for a report heading.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Winton.Core;
 using Winton.Core.MicroOrm;
 using Winton.Lanvivex.Model;
@@ -43,6 +45,14 @@
             set { this.SetValue(value); }
         }
 
+        /// <summary>
+        /// Date range as heading text; empty when neither date is set.
+        /// </summary>
+        public string GetDateRangeText()
+        {
+            return FormatRange(FormatDate(this.BeginDate), FormatDate(this.EndDate));
+        }
+
         //商品種類
         public bool? Kind1 { get; set; }
         /// <summary>
@@ -72,6 +82,16 @@
         public string Kadt002End { get; set; }
         public string Kadt002StartName { get; set; }
         public string Kadt002EndName { get; set; }
+
+        /// <summary>
+        /// Kadt002 range as heading text, each code followed by its name; empty without codes.
+        /// </summary>
+        public string GetKadt002RangeText()
+        {
+            return FormatRange(
+                FormatCodeName(this.Kadt002Start, this.Kadt002StartName),
+                FormatCodeName(this.Kadt002End, this.Kadt002EndName));
+        }
 
         //門市
         public List<string> Depts
@@ -110,5 +130,25 @@
                 };
             }
         }
+
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue
+                ? date.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)
+                : string.Empty;
+        }
+
+        // A name without a code bounds nothing, so it is left out.
+        private static string FormatCodeName(string code, string name)
+        {
+            if (string.IsNullOrEmpty(code)) return string.Empty;
+            return string.IsNullOrEmpty(name) ? code : code + " " + name;
+        }
+
+        // Equal ends, including two empty ones, are shown once; an open end stays blank.
+        private static string FormatRange(string start, string end)
+        {
+            return start == end ? start : (start + " ~ " + end).Trim();
+        }
     }
 }
